A command bound to one of the drag events always receives the DevExpress event argument object as its parameter. A view model that only wants the dropped item, or an identifier taken from it, must therefore reference the grid library's drag types and unpack them itself. It should be possible in XAML to give each of the five events its own optional converter, which turns the event arguments into whatever the command expects. The converted value should reach both CanExecute and Execute. Where no converter is set, commands must keep receiving the same event arguments as today.

Each of the five handlers has the same shape today. It checks that its command is not null, calls CanExecute with the event arguments, and on true calls Execute with those same arguments. The parameter is always `e`, and XAML has no say in what the command gets.

The comment in the Drop handler states the consequence outright: a bound command must expect `ListBoxDropEventArgs` and not the dropped data itself. The point of exposing commands here is to let a view model react to a drag without code-behind, yet the view model still ends up depending on a UI library's argument types. That makes it harder to test and ties the same command to one control, because a button or menu item would never pass such an object.

The platform already has a contract for turning one value into another in XAML, `IValueConverter`. People who write bindings know it, an instance can sit in a resource dictionary, and it keeps the knowledge of the drag types in the presentation layer. I prefer it to a new delegate or a custom interface, which would need explaining and would be awkward to supply from markup.

I considered a single converter for the whole manager. The handlers receive four ListBox-specific argument types and the general `DragLeaveEventArgs`, so one converter would have to switch on the type of its input and guess which event it serves. It would also change the parameter for every bound command at once, when often only the drop needs it. One converter property beside each command property fits the way the class is already organised, and it allows moving over one event at a time.

The other shortcut would be to extract the dropped data inside the manager and always pass that. That would break every command that rightly expects the event arguments now, and the manager cannot know which part a given command wants. An optional converter leaves the default alone: when it is null, the parameter is the very object that was passed before.

Once the parameter has to be computed, repeating the logic five times becomes a liability, since each copy would need the same choice and the same single conversion. I move it into one private static method taking the command, the converter and the arguments. Each handler then only says which command and which converter belong to its event, which is the part that really differs.

The conversion happens once per event, before CanExecute, and the result is kept in a local for both calls. Converting separately for each would be wrong for a converter that builds a new object: the command would approve one instance and then act on another. With a local, the guarantee in the StartDrag comment, that both calls see the same instance, holds for converted values too.

The order of checks matters as well. When no command is bound the method returns before touching the converter, so a converter left in XAML without a command costs nothing and cannot throw. When CanExecute returns false, the converter has already run, which is unavoidable because CanExecute needs the converted value to decide. A converter should therefore be free of side effects, as is normal for one used in a binding.

Take a drop with arguments `e`, a command that expects a string, and a converter that returns "A17" for `e`. Under the present lines there is nowhere to attach that converter, so the command gets CanExecute(e) and, if that is true, Execute(e), and must cope with an object that is not a string. Under the new lines the converter is called once with `e`, then the command gets CanExecute("A17") and, on true, Execute("A17"). With the converter unset, the new lines give CanExecute(e) and Execute(e), exactly as before.

A converter that returns null is a second case worth settling. I pass null on to the command and do not fall back to the event arguments. A fallback would hand the command a type it was never written for, precisely in the situation where the converter found nothing useful. CanExecute(null) is an ordinary call, and the command can refuse it there.

There is one thing a converter author has to know. The event arguments are live objects, so a command that wants to answer back through them needs them in its parameter. If the converter returns only the dropped item, that route is closed for that command. I see this as a choice for whoever sets the converter: it can return an object that carries both, or it can be left unset for that event. The manager should not try to merge the two.

For the remaining arguments of Convert, I pass `typeof(object)` as the target type, since a command parameter is declared as object, a null converter parameter, and the current culture. A property for the converter parameter on each event would double the new surface for little gain, because a converter can carry its own settings. Exceptions from a converter are not caught; they leave the handler just as an exception from CanExecute or Execute does now. DragOver deserves a mention because it fires many times in a drag, so its converter runs every time and should be cheap. I say so in the comment there.

Several comments would become false if left alone. The header says the event's own argument object is always passed, the StartDrag comment says the command receives the live arguments, and the Drop and DragLeave remarks fix the parameter type. Each has to be qualified by the case without a converter. The summary on the StartDrag registration also speaks of "the other four registrations", and that count stops being right once the converter properties are registered, so I reword it without a number.

A test should pin down the default first: with no converter, a recording command sees the same reference in CanExecute and Execute as the event supplied. Then, for each of the five events, a converter returning a fresh object should be called exactly once, its result should be the instance seen by both calls, and a converter set for one event should leave the others untouched. Two more cases are worth having: a converter with no command is never called, and a command whose CanExecute returns false for the converted value is not executed. Raising these events in isolation probably needs a small test subclass or a hosted list box, which still has to be checked.

@@ -2,11 +2,14 @@
  * Extends the DevExpress list box drag-drop manager so that XAML can bind ICommand objects to its
  * drag events. The constructor subscribes one private handler to each of five events: StartDrag,
  * Drop, Dropped, DragLeave and DragOver. Each event has a matching dependency property that holds
- * a command. When an event fires, its handler passes the event's own argument object to that
- * command's CanExecute and then to its Execute. The handler does nothing when no command is bound
- * or when CanExecute returns false.
+ * a command, and a second one that holds an optional IValueConverter. When an event fires, its
+ * handler passes one parameter to the command's CanExecute and then to its Execute. That parameter
+ * is the event's own argument object, or the converter's result when a converter is set. Execute
+ * is skipped when CanExecute returns false, and with no command bound the handler does nothing.
  */
+using System.Globalization;
 using System.Windows;
+using System.Windows.Data;
 using System.Windows.Input;
 using DevExpress.Xpf.Grid;
 using DevExpress.Xpf.Grid.DragDrop;
@@ -27,11 +30,32 @@
             DragOver += new ListBoxDragOverEventHandler(ListBoxDragDragOverManagerExtended_DragOver);
         }
 
+        /// <summary>
+        /// Runs the command bound to one drag event. The converter, if any, is called once per
+        /// event, so CanExecute and Execute always see the same parameter instance.
+        /// </summary>
+        private static void RunDragCommand(ICommand command, IValueConverter argsConverter, object args)
+        {
+            if (command == null)
+            {
+                return;
+            }
+
+            object parameter = argsConverter == null
+                ? args
+                : argsConverter.Convert(args, typeof(object), null, CultureInfo.CurrentCulture);
+
+            if (command.CanExecute(parameter))
+            {
+                command.Execute(parameter);
+            }
+        }
+
         #region StartDrag
 
         /// <summary>
         /// Registered without metadata, so the default value is null and bound commands get no
-        /// change callback. The other four registrations pass null metadata explicitly, which has
+        /// change callback. All later registrations pass null metadata explicitly, which has
         /// the same effect.
         /// </summary>
         public static readonly DependencyProperty StartDragCommandProperty =
@@ -43,14 +67,20 @@
             set { SetValue(StartDragCommandProperty, value); }
         }
 
+        public static readonly DependencyProperty StartDragArgsConverterProperty =
+            DependencyProperty.Register("StartDragArgsConverter", typeof(IValueConverter), typeof(ListBoxDragDropManagerExtended), null);
+
+        public IValueConverter StartDragArgsConverter
+        {
+            get { return (IValueConverter)GetValue(StartDragArgsConverterProperty); }
+            set { SetValue(StartDragArgsConverterProperty, value); }
+        }
+
         void ListBoxDragStartDragManagerExtended_StartDrag(object sender, ListBoxStartDragEventArgs e)
         {
-            // The same ListBoxStartDragEventArgs instance goes to both CanExecute and Execute, so
-            // the command receives the live event arguments and not a copy of selected fields.
-            if (StartDragCommand != null && StartDragCommand.CanExecute(e))
-            {
-                StartDragCommand.Execute(e);
-            }
+            // Without a converter the command receives the live ListBoxStartDragEventArgs instance
+            // and not a copy of selected fields.
+            RunDragCommand(StartDragCommand, StartDragArgsConverter, e);
         }
 
         #endregion //StartDrag
@@ -66,14 +96,20 @@
             set { SetValue(DropCommandProperty, value); }
         }
 
+        public static readonly DependencyProperty DropArgsConverterProperty =
+            DependencyProperty.Register("DropArgsConverter", typeof(IValueConverter), typeof(ListBoxDragDropManagerExtended), null);
+
+        public IValueConverter DropArgsConverter
+        {
+            get { return (IValueConverter)GetValue(DropArgsConverterProperty); }
+            set { SetValue(DropArgsConverterProperty, value); }
+        }
+
         void ListBoxDragDropManagerExtended_Drop(object sender, ListBoxDropEventArgs e)
         {
-            // The DevExpress ListBoxDropEventArgs object is the command parameter, so a bound
-            // command must expect that type and not the dropped data itself.
-            if (DropCommand != null && DropCommand.CanExecute(e))
-            {
-                DropCommand.Execute(e);
-            }
+            // Without a converter the DevExpress ListBoxDropEventArgs object is the command
+            // parameter. Set DropArgsConverter to hand the command the dropped data itself.
+            RunDragCommand(DropCommand, DropArgsConverter, e);
         }
 
         #endregion //Drop
@@ -89,14 +125,20 @@
             set { SetValue(DroppedCommandProperty, value); }
         }
 
+        public static readonly DependencyProperty DroppedArgsConverterProperty =
+            DependencyProperty.Register("DroppedArgsConverter", typeof(IValueConverter), typeof(ListBoxDragDropManagerExtended), null);
+
+        public IValueConverter DroppedArgsConverter
+        {
+            get { return (IValueConverter)GetValue(DroppedArgsConverterProperty); }
+            set { SetValue(DroppedArgsConverterProperty, value); }
+        }
+
         void ListBoxDragDroppedManagerExtended_Dropped(object sender, ListBoxDroppedEventArgs e)
         {
             // This runs after the drop has completed, while DropCommand runs on the earlier Drop
             // event. A view model can bind both commands to act at either stage.
-            if (DroppedCommand != null && DroppedCommand.CanExecute(e))
-            {
-                DroppedCommand.Execute(e);
-            }
+            RunDragCommand(DroppedCommand, DroppedArgsConverter, e);
         }
 
         #endregion //Dropped
@@ -112,16 +154,22 @@
             set { SetValue(DragLeaveCommandProperty, value); }
         }
 
+        public static readonly DependencyProperty DragLeaveArgsConverterProperty =
+            DependencyProperty.Register("DragLeaveArgsConverter", typeof(IValueConverter), typeof(ListBoxDragDropManagerExtended), null);
+
+        public IValueConverter DragLeaveArgsConverter
+        {
+            get { return (IValueConverter)GetValue(DragLeaveArgsConverterProperty); }
+            set { SetValue(DragLeaveArgsConverterProperty, value); }
+        }
+
         /// <summary>
-        /// This handler takes the general DragLeaveEventArgs and not a ListBox-specific type. A
-        /// command bound to DragLeaveCommand therefore receives that type as its parameter.
+        /// This handler takes the general DragLeaveEventArgs and not a ListBox-specific type. That
+        /// type is what DragLeaveArgsConverter, or the command when no converter is set, receives.
         /// </summary>
         void ListBoxDragDragLeaveManagerExtended_DragLeave(object sender, DragLeaveEventArgs e)
         {
-            if (DragLeaveCommand != null && DragLeaveCommand.CanExecute(e))
-            {
-                DragLeaveCommand.Execute(e);
-            }
+            RunDragCommand(DragLeaveCommand, DragLeaveArgsConverter, e);
         }
 
         #endregion //DragLeave
@@ -137,14 +185,20 @@
             set { SetValue(DragOverCommandProperty, value); }
         }
 
+        public static readonly DependencyProperty DragOverArgsConverterProperty =
+            DependencyProperty.Register("DragOverArgsConverter", typeof(IValueConverter), typeof(ListBoxDragDropManagerExtended), null);
+
+        public IValueConverter DragOverArgsConverter
+        {
+            get { return (IValueConverter)GetValue(DragOverArgsConverterProperty); }
+            set { SetValue(DragOverArgsConverterProperty, value); }
+        }
+
         void ListBoxDragDragOverManagerExtended_DragOver(object sender, ListBoxDragOverEventArgs e)
         {
-            // DragOver fires many times during a drag, so the bound command's CanExecute and
-            // Execute run on each of those calls.
-            if (DragOverCommand != null && DragOverCommand.CanExecute(e))
-            {
-                DragOverCommand.Execute(e);
-            }
+            // DragOver fires many times during a drag, so the converter and the bound command's
+            // CanExecute and Execute run on each of those calls and should be cheap.
+            RunDragCommand(DragOverCommand, DragOverArgsConverter, e);
         }
 
         #endregion //DragOver
